When a mission element in the XML lacks a required attribute, loading dies with a bare NullReferenceException, and a malformed number gives an error that names neither the mission nor the attribute. Whoever edits the mission data then has to hunt through every entry. A missing required attribute, or an unreadable integer or time value, should raise a FormatException that identifies the mission, names the attribute and any child element it sits in, and quotes the bad value. That includes integers that are out of range. Valid mission data must load exactly as it does today.

The constructor reads its required attributes by indexing into the node's attribute collection and taking Value straight away. When location_id or waves is absent, the indexer returns null and the dereference throws NullReferenceException. That exception says only that something was null. Config builds each mission with new MissionData(n), probably while going through many nodes, so the stack trace points to the constructor but not to the entry in the data that is wrong.

The numbers have a related weakness. chapter_index, start_pos and dispencer_pos go through int.Parse, and the time of a time_limit element goes through float.Parse. A bad value does raise an exception about format there, but the exception knows nothing of the attribute name or the mission. An integer too large for an int takes yet another route and raises OverflowException. One class of mistake, a bad entry in the data, therefore surfaces as three exception types, none of which tells an editor of the XML where to look.

The cause is the same everywhere: the place that knows the attribute name and the mission never puts that knowledge into the failure. I want the reading of a required attribute to be a single operation that knows both, with the integer and float readings built on top of it. Each call site then states the name once and gets the full message for free.

For the type I settle on FormatException. Non-integer text already raises it today, so anything that handles that case keeps working, and it describes a missing attribute in a malformed element well enough. XmlException is the other candidate, since System.Xml is already in use, but it suggests a document that is not well formed, and choosing it would change the type for the one case that is already sensible. What does change is that a missing attribute no longer gives NullReferenceException and an out-of-range integer no longer gives OverflowException. I doubt that anything depends on either, but a quick search for catch clauses around the mission loading is worthwhile.

The message has to identify the mission, and a line number would be ideal, but nodes of an XmlDocument carry none. The next best thing is the attributes a person would search for. A title may be shared between missions and so may a chapter index, so I put location_id, title_string_id and chapter_index into every message. If one of them is itself absent, the message marks it as missing and does not fail a second time.

Those identifying values have to come from the XML node and not from the fields. The constructor reads location_id first, so if that is the missing one, m_title is still null at that moment even though the title is sitting in the element. Reading the node directly means the message is equally complete whichever attribute fails.

The recommended_weapon and time_limit elements need slightly more care. Their tier, type, time and condition attributes live on a child node, and a message built from that child alone could not say which mission it belongs to. So the helper takes the mission node always and the child node when there is one. It reads from the child, identifies the mission from its parent element, and adds the child's name. Without that name, a complaint about a missing type would be ambiguous.

Take a mission with location_id "docks", title_string_id "raid" and chapter_index "two". Under the present lines int.Parse throws a FormatException that mentions neither docks nor raid nor chapter_index. Under the new lines the message reads: Mission location_id='docks' title_string_id='raid' chapter_index='two': attribute 'chapter_index' is 'two' but must be a 32-bit integer. The same mission with chapter_index "99999999999" gives OverflowException now and the same kind of sentence afterwards, which is why the wording says 32-bit and not just integer.

For the child case, take the same mission with chapter_index "3" and a time_limit element that has a condition but no time. Today that is a NullReferenceException. Afterwards the message names docks, raid and 3, then element 'time_limit', then says that required attribute 'time' is missing. With time "90.5" the value is 90.5 before and after, because the invariant culture stays in use.

Accepting exactly the same numbers matters more than it looks. int.TryParse with only the text and the out parameter follows the same number style and current culture as the int.Parse overload in use, so surrounding spaces and a leading sign still pass. The TryParse overload for float demands an explicit style, and float.Parse with only a culture allows thousands separators as well as the usual float syntax. I pass both flags, since NumberStyles.Float alone would start refusing a value such as "1,000" that loads today.

I prefer TryParse to catching the exceptions of Parse and wrapping them. Wrapping would need to handle FormatException and OverflowException separately or catch too broadly, and the inner exception would add nothing once the offending text is quoted in the message. An empty attribute stays legal as a string, because it is present, while an empty chapter_index is refused as it is today, now with quotes around nothing to make the emptiness visible.

There is one trap in the imports. Writing using System at the top would bring in System.Random, and the unqualified Random the class relies on from UnityEngine would become ambiguous. I therefore qualify FormatException at its two mentions in the code and leave a short comment, since the next person may well be tempted to tidy it.

I keep the scope to attributes that must exist and numbers that must parse. The switch on condition keeps the cases it has, and a misspelled condition is a separate decision, because refusing it could stop data that loads now. The order of the reads also stays, so an element with two faults still reports the one that is met first. The comment above the constructor describes the NullReferenceException and the int.Parse failures, so it has to be rewritten to state the new contract, including the child elements.

Tests should pin down one missing attribute on the mission element, one on each child element, a non-integer and an out-of-range chapter_index, and an unreadable time. Each should check for FormatException and that the message contains the location, the title and the attribute name, plus the child's name where it applies. A case with location_id missing should confirm that the title still appears. The existing check that a mission's TimeLimitValue equals 90.5f covers the valid path, and a start_pos with surrounding spaces would guard against narrowing what is accepted.

@@ -297,14 +297,17 @@
 
     /// <summary>
     /// The attributes location_id, title_string_id, description, chapter_index, waves, start_pos
-    /// and dispencer_pos are required. If one is missing, the indexer returns null and .Value
-    /// throws NullReferenceException. The int.Parse calls throw on non-integer text.
+    /// and dispencer_pos are required. If one is missing, or if chapter_index, start_pos or
+    /// dispencer_pos does not hold a 32-bit integer, FormatException is thrown with a message that
+    /// identifies the mission and names the attribute. The same goes for the tier and type of a
+    /// recommended_weapon element and for the time and condition of a time_limit element, where
+    /// the message names the child element too.
     /// </summary>
     public MissionData(XmlNode node)
     {
-        m_location_id = node.Attributes["location_id"].Value;
-        m_title = node.Attributes["title_string_id"].Value;
-        m_description = node.Attributes["description"].Value;
+        m_location_id = RequiredAttr(node, "location_id");
+        m_title = RequiredAttr(node, "title_string_id");
+        m_description = RequiredAttr(node, "description");
 
         m_description_outro = string.Empty;
         if(node.Attributes["description_outro"] != null)
@@ -312,7 +315,7 @@
             m_description_outro = node.Attributes["description_outro"].Value;
         }
 
-        m_chapter_index = int.Parse(node.Attributes["chapter_index"].Value);
+        m_chapter_index = RequiredIntAttr(node, "chapter_index");
 
         // Only the presence of bossMission counts, so any value, even "false", marks a boss
         // mission.
@@ -346,7 +349,7 @@
 
         // Splitting on space, comma and semicolon turns "a, b" into "a", "" and "b", which is why
         // the empty-entry pass follows.
-        m_waves = new List<string>(node.Attributes["waves"].Value.Split(new char[] { ' ', ',', ';', }));
+        m_waves = new List<string>(RequiredAttr(node, "waves").Split(new char[] { ' ', ',', ';', }));
 
         // remove empty entries if any
         while (m_waves.Contains(string.Empty)) m_waves.Remove(string.Empty);
@@ -381,8 +384,8 @@
         n = node.SelectSingleNode("recommended_weapon");
         if (n != null)
         {
-            m_recommendedTier = n.Attributes["tier"].Value;
-            m_recommendedType = n.Attributes["type"].Value;
+            m_recommendedTier = RequiredAttr(node, "tier", n);
+            m_recommendedType = RequiredAttr(node, "type", n);
         }
         else
         {
@@ -391,8 +394,8 @@
         }
         
 
-        m_startPosition = int.Parse(node.Attributes["start_pos"].Value);
-        m_dispencerPosition = int.Parse(node.Attributes["dispencer_pos"].Value);
+        m_startPosition = RequiredIntAttr(node, "start_pos");
+        m_dispencerPosition = RequiredIntAttr(node, "dispencer_pos");
         // dispencer_asset is optional and stays null when absent.
         if (node.Attributes["dispencer_asset"] != null)
         {
@@ -443,6 +446,89 @@
     public float TimeLimitValue
     {
         get { return m_timeLimitValue; }
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute that must be present. It is read from the mission element
+    /// itself, or from element when a child element of the mission is given. An absent attribute
+    /// throws FormatException, while an empty value is returned as it is.
+    /// </summary>
+    private static string RequiredAttr(XmlNode missionNode, string name, XmlNode element = null)
+    {
+        XmlAttribute attribute = (element ?? missionNode).Attributes[name];
+        if (attribute == null)
+        {
+            throw MissionError(missionNode, element, "required attribute '" + name + "' is missing");
+        }
+
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Reads a required attribute of the mission element as an integer. It accepts the same text
+    /// as int.Parse. Anything else, including a number out of range, throws FormatException.
+    /// </summary>
+    private static int RequiredIntAttr(XmlNode missionNode, string name)
+    {
+        string text = RequiredAttr(missionNode, name);
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw MissionError(missionNode, null,
+                "attribute '" + name + "' is '" + text + "' but must be a 32-bit integer");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a required attribute of a child element as a float in the invariant culture. The
+    /// styles are the ones float.Parse uses by default, so the accepted text is the same.
+    /// </summary>
+    private static float RequiredFloatAttr(XmlNode missionNode, string name, XmlNode element)
+    {
+        string text = RequiredAttr(missionNode, name, element);
+
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw MissionError(missionNode, element,
+                "attribute '" + name + "' is '" + text + "' but must be a number with '.' as decimal separator");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable attribute. The message starts with the attributes that
+    /// help to find the mission in the XML. They are taken from the node and not from the fields,
+    /// because the constructor can fail before the fields are set.
+    /// </summary>
+    private static System.FormatException MissionError(XmlNode missionNode, XmlNode element, string problem)
+    {
+        string message = "Mission";
+
+        foreach (string key in new string[] { "location_id", "title_string_id", "chapter_index" })
+        {
+            XmlAttribute attribute = missionNode.Attributes[key];
+            if (attribute != null)
+            {
+                message += " " + key + "='" + attribute.Value + "'";
+            }
+            else
+            {
+                message += " " + key + " (missing)";
+            }
+        }
+
+        if (element != null)
+        {
+            message += ", element '" + element.Name + "'";
+        }
+
+        // Qualified on purpose: importing System would make Random ambiguous with UnityEngine.
+        return new System.FormatException(message + ": " + problem);
     }
 
     private void ParseTimeLimit(XmlNode node)
@@ -454,9 +540,9 @@
         XmlNode n = node.SelectSingleNode("time_limit");
         if (n != null)
         {
-            m_timeLimitValue = float.Parse(n.Attributes["time"].Value, CultureInfo.InvariantCulture);
-
-            switch (n.Attributes["condition"].Value)
+            m_timeLimitValue = RequiredFloatAttr(node, "time", n);
+
+            switch (RequiredAttr(node, "condition", n))
             {
                 case "loose":
                     m_timeLimitType = TimeLimit.Loose;
